The preview dropdown fixes its slot count when it is created. If buttons are added afterwards, which is likely when the editor panel fills the list by index, setting a preview on a new button fails with an out-of-range error. If buttons are removed, their previews are kept.

Replacing a preview can also leave a slot pointing at an object that was already destroyed. The panel has no way to clear one preview, or all of them, before it fills the list again.

Slots should follow the current buttons, and callers should be able to reset them cleanly.

Today onCreated builds two parallel lists, itemResourceNames and itemObjects, with one entry per button in myDropdownListButtons at that moment. Every later access indexes these lists directly. The comment above that code even states the rule: an index passed to SetItemMesh or SetItemSpot must be below the creation-time count. The lists never change length after that.

The editor panel calls SetItemMesh(index, item, ...) and SetItemSpot(index, index) with indexes it produces itself. That is probably while walking its own item collection, which can outgrow or shrink the set of buttons that existed at creation.

Take an example. The dropdown is created with 3 buttons, and the panel later brings it to 5. SetItemMesh(4, name, (0.24, 0.24)) then fails on its very first statement. itemResourceNames[4] throws ArgumentOutOfRangeException, even though myDropdownListButtons[4] would be valid by then.

The reverse case is quieter. If the list drops from 5 buttons to 2, slots 2 to 4 keep their names and their preview objects. Nothing ever releases them.

The second weakness is how a slot is emptied. Both setters destroy the old preview with itemObjects[index].destroy(), but they never clear the reference. In SetItemMesh this is harmless when a placeholder exists, because the slot is overwritten with the new animator straight away. When there is no "MeshPlaceHolder" child, however, the slot keeps a reference to a destroyed object.

SetItemSpot is worse here. It only records the new name inside the placeholder branch. Without a placeholder, the slot keeps the old name as well as the destroyed object. Suppose index 2 showed "spot1" and SetItemSpot(2, 3) runs on a button with no placeholder. The spot is destroyed, but the slot still says "spot1". A later SetItemSpot(2, 1) then matches that name and does nothing, so the slot shows no preview while claiming to show spot 1.

The fix I want is a single notion of slot lifecycle, used everywhere. A private syncSlots brings both lists to exactly myDropdownListButtons.Count. It appends empty slots (Str.Empty and null) when buttons were added. It releases and removes trailing slots when buttons were dropped.

A private releaseSlot destroys the slot's object if there is one, sets the reference to null and resets the name to Str.Empty. onCreated just creates the empty lists and calls syncSlots. This gives the same initial contents as the old loop: one empty slot per button. Both setters call syncSlots first and use releaseSlot in place of their inline destroy blocks.

I considered hooking into whatever NIDropDownList does when it adds or removes buttons. That would keep the slots exact at all times, but I do not know which overridable hook, if any, the base class offers. Syncing lazily at each public entry point depends only on myDropdownListButtons, which this class already reads. It costs a count comparison per call. Growing inside the setters only, without trimming, would fix the crash but would leave orphaned previews behind, so syncSlots trims as well.

I also want the panel to reset previews explicitly, because it repopulates the list. Two public methods do this. ClearItem(index) releases one slot. ClearAllItems() releases every slot. Both sync first, so they work against the current button count. These are new names that callers would call on purpose. Existing calls to SetItemMesh and SetItemSpot keep their signatures.

Some behaviour is deliberately kept. SetItemMesh still records the resource name before it checks for the placeholder. Its comment about this remains true, because releaseSlot resets the name to Str.Empty and the very next statement stores resourceName. SetItemSpot still records "spot" + spotType only when a placeholder exists, so its "Unlike SetItemMesh" comment still holds. What changes in that no-placeholder path is that the slot now ends up empty instead of stale. That is the point of the change.

Indexes outside the current button range still throw ArgumentOutOfRangeException from the slot list, which now has the same length as the button list. A call with a valid index behaves as before, apart from the stale-reference cases described above.

There is one edge case in trimming. When a button is removed, its placeholder and the preview under it may already be gone. releaseSlot only calls destroy when the implicit bool check on the stored object passes, the same check the setters already use. This probably reports false for an object that has been destroyed, so a double destroy should be avoided. That still has to be checked against how BaseObject implements the conversion.

Another edge case is a name equal to Str.Empty. After a reset it compares equal and is skipped, exactly as a freshly created slot is skipped today.

Tests should pin down several things. First, after growing the button list from 3 to 5, SetItemMesh(4, ...) builds a preview instead of throwing. Second, after shrinking from 5 to 2, the previews that were in slots 2 to 4 are destroyed on the next setter call. Third, SetItemSpot on a button without a placeholder leaves the slot empty, so that a repeat call with the original spot type rebuilds it. Finally, ClearItem and ClearAllItems destroy the previews and let the same name be applied again afterwards.

@@ -20,25 +20,49 @@
 		protected override void onCreated()
 		{
 			base.onCreated();
-			// The lists are sized from the buttons that exist at creation, so an index passed to
-			// SetItemMesh or SetItemSpot must be below that count.
+			// The slots are kept in step with myDropdownListButtons: buttons added or removed after
+			// creation gain or lose their preview slot the next time a preview is set or cleared.
 			itemResourceNames = new System.Collections.Generic.List<Str>( myDropdownListButtons.Count );
 			itemObjects = new System.Collections.Generic.List<ni.game.based.BaseObject>( myDropdownListButtons.Count );
-			for ( int i = 0; i < myDropdownListButtons.Count; i++ )
+			syncSlots();
+		}
+
+		private void syncSlots()
+		{
+			var buttonCount = myDropdownListButtons.Count;
+			// Slots of buttons that no longer exist release their preview before being dropped.
+			while ( itemObjects.Count > buttonCount )
+			{
+				var last = itemObjects.Count - 1;
+				releaseSlot( last );
+				itemObjects.RemoveAt( last );
+				itemResourceNames.RemoveAt( last );
+			}
+			while ( itemObjects.Count < buttonCount )
 			{
 				itemResourceNames.Add( Str.Empty );
 				itemObjects.Add( null );
 			}
 		}
 
+		// Destroys the slot's preview and leaves the slot empty, so no destroyed object or stale
+		// name is kept.
+		private void releaseSlot( int index )
+		{
+			if ( itemObjects[ index ] )
+			{
+				itemObjects[ index ].destroy();
+			}
+			itemObjects[ index ] = null;
+			itemResourceNames[ index ] = Str.Empty;
+		}
+
 		public void SetItemMesh( int index, Str resourceName, Vector2 maxExtents )
 		{
+			syncSlots();
 			if ( !itemResourceNames[ index ].Equals( resourceName ) )
 			{
-				if ( itemObjects[ index ] )
-				{
-					itemObjects[ index ].destroy();
-				}
+				releaseSlot( index );
 				// The name is stored before the placeholder is checked, so a later call with the
 				// same name is skipped even if no preview was built.
 				itemResourceNames[ index ] = resourceName;
@@ -87,15 +111,14 @@
 		
 		public void SetItemSpot( int index, int spotType )
 		{
+			syncSlots();
 			// The key is "spot" followed by the type number; type 3 gives "spot3". It shares the
 			// name list with the resource names.
 			var spotsArray = Str.create( "spot" + spotType );
 			if ( !itemResourceNames[ index ].Equals( spotsArray ) )
 			{
-				if ( itemObjects[ index ] )
-				{
-					itemObjects[ index ].destroy();
-				}
+				// Without a placeholder the slot stays empty, so a later call can build it again.
+				releaseSlot( index );
 				var meshHolder = myDropdownListButtons[ index ].getChildByName<ni.game.based.DisplayObject>( "MeshPlaceHolder" );
 				if ( meshHolder )
 				{
@@ -109,5 +132,23 @@
 				}
 			}
 		}
+
+		// Removes the preview of one button; the next SetItemMesh or SetItemSpot rebuilds it even
+		// with the name it had before.
+		public void ClearItem( int index )
+		{
+			syncSlots();
+			releaseSlot( index );
+		}
+
+		// Removes the previews of all current buttons, for example before the list is filled again.
+		public void ClearAllItems()
+		{
+			syncSlots();
+			for ( int i = 0; i < itemObjects.Count; i++ )
+			{
+				releaseSlot( i );
+			}
+		}
 	}
 }
